Switching music or sound off and on again in the options loses the player's chosen level: a channel set to 0.4 comes back at full volume. The same happens when sound is switched on while the game is muted, although a level is still stored. Switching a channel on should bring back the level it had when it was last switched off, also after a restart, and should leave a channel that already has a level alone. With nothing remembered, or after a reset, the default of 1.0 still applies. Existing saved settings must keep loading as they do now.

The two Enabled setters treat a channel as having only two levels. Assigning true to MusicEnabled sets MusicVolume to DefaultMusicVolume, and assigning false sets it to 0.0f. SoundEnabled does the same with its own default. Both then call Save. The volumes themselves are floats, so a player can hold any level, but a trip through the switch flattens it to one of two values.

The cause is that switching off destroys the only copy of the level. The stored field becomes 0, and Save writes that 0 under the existing key. When the channel is switched on again, nothing is left to restore, so the setter can only fall back on the constant. The present comment in MusicEnabled admits this: enabling restores the default, not an earlier custom level.

Take music at 0.4 with the game not muted. Today MusicEnabled = false makes the stored level 0, and MusicEnabled = true then makes it 1.0. With a remembered level, the first assignment records 0.4 and stores 0, and the second finds 0 stored and returns 0.4. The player gets back what was there before.

Mute makes a second case, and it is worse because the player never asks to turn anything off. The getters of the Enabled properties read the effective volume, which is 0 while muted. The options pane flips sound by assigning the negation of SoundEnabled. With a stored sound level of 0.3 and mute set, SoundEnabled reads false, so the flip assigns true, and today that overwrites 0.3 with 1.0. After unmuting, sound plays at full volume.

So the decision has to rest on the stored field and not on the property. I pass musicVolume and soundVolume, not MusicVolume and SoundVolume, into a shared SwitchVolume helper. When it is asked to enable and the stored level is already audible, it returns that level unchanged. In the muted example 0.3 goes in and 0.3 comes out. I leave the getters as they are: a muted game still reports its channels as disabled, and the pane probably relies on that for its icons.

The other place to remember a level would be the volume setters, recording every non-zero value as it passes. I decide against it because of sliders. If a player drags a slider down to zero, the last non-zero value is probably something like 0.01, and switching on would then bring back a level nobody can hear. Recording only when the switch goes off captures a level the player had settled on.

That choice has a cost I accept. If a level is brought to 0 through the volume property and the channel is then switched on, the result is the level from the last time it was switched off, or the default if that never happened. With nothing remembered that is 1.0, the same as today, so this path gets no worse.

Switching off twice needs care. The second call sees a stored level of 0, and recording it would wipe the remembered 0.4. SwitchVolume therefore records only an audible level. IsAudible asks for a value above zero that Mathf.Approximately does not consider equal to zero. Nothing in the setters limits the range, so a negative level is possible in principle; it counts as nothing worth keeping, and switching on replaces it with the remembered level.

From this follows a property I want to hold everywhere: the remembered level is always audible. It starts at the default of 1.0, the switch assigns it only audible values, and loading has to respect the same rule. Without that, switching on could yield 0 and the switch would appear to do nothing.

Remembering has to survive a restart, otherwise a player who turns music off, quits and comes back later still gets full volume. Save therefore also writes the two remembered levels, under keys of their own. The existing volume keys keep their names and meaning: a channel that is off is still stored there as 0. Packing both facts into one value, for instance a negative number for a channel that is off, would need no new key, but Load clamps volumes to 0..1 and the saved value would change its meaning.

Settings saved so far lack the new keys, so LoadRestoreVolume hands GetFloat the channel's default. A player whose saved music level is 0 loads as off and gets 1.0 when switching on, exactly as now. A saved value outside the range is clamped like the volumes, and one that comes out inaudible is replaced by the default, which keeps the property above intact. The reads sit inside the existing try block, so an exception there is handled like one from any other setting.

Reset has to put the remembered levels back to the defaults as well. If it did not, a channel that is reset and then brought to 0 through its volume property could return to a level from before the reset when switched on. Reset still leaves mute alone, fires nothing and saves nothing. The header comment should describe the remembering too, since it is the place that summarises what is stored and what is only a runtime override.

Both setters still go through the volume property, so listeners are reached by the same route as before, and both still finish with Save. What a caller can notice is the resulting level, plus two extra entries in PlayerPrefs. Assigning true to a channel that already sits at 0.4 now assigns 0.4 back, where before it raised the channel to 1.0. I consider that part of the fault, because a request to enable something already enabled should not change how loud it is.

A test should pin down the round trip for each channel: set 0.4, switch off, switch on, expect 0.4. It should repeat this with a second switch off in between, and with Save, Reset and Load between off and on to stand in for a restart. The muted case deserves its own check: store 0.3, set mute, assign true, clear mute, expect 0.3. Finally, with only a saved volume of 0 and no remembered level, loading and switching on should give 1.0, and after Reset a channel brought to 0 through its volume property should also come back at 1.0.

@@ -4,6 +4,9 @@
  * the volume getters report 0 but the stored volumes are untouched. Save writes the stored values,
  * not the muted ones. Load clamps saved volumes to 0..1 and falls back to the defaults if reading
  * throws.
+ * Switching a channel off through its Enabled property remembers the level it had, and switching it
+ * on again brings that level back. The remembered levels are saved next to the volumes, so this also
+ * works after a restart. A remembered level is always audible; without one the default is used.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,9 @@
     private const string MusicVolumePrefsKey = "OptionsMusicVol";
     private const string SoundVolumePrefsKey = "OptionsSoundVol";
     private const string NotificationPrefsKey = "NotifEnabled";
+    // Levels to return to when a channel is switched on. Older saves do not have these keys.
+    private const string MusicRestorePrefsKey = "OptionsMusicRestoreVol";
+    private const string SoundRestorePrefsKey = "OptionsSoundRestoreVol";
 
     private const float DefaultMusicVolume = 1.0f;
     private const float DefaultSoundVolume = 1.0f;
@@ -24,6 +30,10 @@
     private static bool mute = false;
     private static float musicVolume = DefaultMusicVolume;
     private static float soundVolume = DefaultSoundVolume;
+    // Levels the channels had when they were last switched off. Never 0, so that switching a
+    // channel on always makes it audible again.
+    private static float musicRestoreVolume = DefaultMusicVolume;
+    private static float soundRestoreVolume = DefaultSoundVolume;
     private static bool notificationsEnabled = DefaultNotifications;
 
     public static event EventDelegate MusicVolumeChangedEvent;
@@ -57,8 +67,9 @@
 		get { return !Mathf.Approximately(MusicVolume, 0.0f); }
 		set
 		{
-			// Enabling restores the default 1.0, not an earlier custom level.
-			MusicVolume = value ? DefaultMusicVolume : 0.0f;
+			// Enabling restores the level from before the last switch off, or the default 1.0 if
+			// there is none. The stored level is passed, not the effective one, because of mute.
+			MusicVolume = SwitchVolume(value, musicVolume, ref musicRestoreVolume);
 			Save();
 		}
 	}
@@ -81,7 +92,8 @@
 		get { return !Mathf.Approximately(SoundVolume, 0.0f); }
 		set
 		{
-			SoundVolume = value ? DefaultSoundVolume : 0.0f;
+			// Same rules as in MusicEnabled.
+			SoundVolume = SwitchVolume(value, soundVolume, ref soundRestoreVolume);
 			Save();
 		}
 	}
@@ -96,10 +108,44 @@
 		}
 	}
 
+	// Returns the level a channel gets when it is switched on or off, and remembers the current level
+	// in restoreVolume when switching off. Expects the stored level as current.
+	private static float SwitchVolume(bool enable, float current, ref float restoreVolume)
+	{
+		if (enable)
+		{
+			// A channel that already has a level keeps it. This happens while muted, when the
+			// Enabled getters report false although a level is stored.
+			return IsAudible(current) ? current : restoreVolume;
+		}
+
+		// Switching off twice must not replace the remembered level with 0.
+		if (IsAudible(current))
+		{
+			restoreVolume = current;
+		}
+		return 0.0f;
+	}
+
+	private static bool IsAudible(float volume)
+	{
+		return volume > 0.0f && !Mathf.Approximately(volume, 0.0f);
+	}
+
+	// Falls back to the default when nothing is saved or the saved level is not audible.
+	private static float LoadRestoreVolume(string prefsKey, float defaultVolume)
+	{
+		float saved = Mathf.Clamp01(PlayerPrefs.GetFloat(prefsKey, defaultVolume));
+		return IsAudible(saved) ? saved : defaultVolume;
+	}
+
 	public static void Save()
 	{
 		PlayerPrefs.SetFloat(MusicVolumePrefsKey, musicVolume);
 		PlayerPrefs.SetFloat(SoundVolumePrefsKey, soundVolume);
+		// A channel that is off is saved as 0 above, so its remembered level needs its own key.
+		PlayerPrefs.SetFloat(MusicRestorePrefsKey, musicRestoreVolume);
+		PlayerPrefs.SetFloat(SoundRestorePrefsKey, soundRestoreVolume);
 		// ToBit stores the flag as 1 or 0, and Load treats only 1 as enabled.
 		PlayerPrefs.SetInt(NotificationPrefsKey, notificationsEnabled.ToBit());
 		PlayerPrefs.Save();
@@ -109,6 +155,9 @@
 	{
 		musicVolume = DefaultMusicVolume;
 		soundVolume = DefaultSoundVolume;
+		// Forget the remembered levels too, or a later switch on could bring back an old one.
+		musicRestoreVolume = DefaultMusicVolume;
+		soundRestoreVolume = DefaultSoundVolume;
 		// Mute is not reset, no events fire and nothing is saved.
 		notificationsEnabled = DefaultNotifications;
 	}
@@ -119,6 +168,8 @@
 		{
 			musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumePrefsKey, DefaultMusicVolume));
 			soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumePrefsKey, DefaultSoundVolume));
+			musicRestoreVolume = LoadRestoreVolume(MusicRestorePrefsKey, DefaultMusicVolume);
+			soundRestoreVolume = LoadRestoreVolume(SoundRestorePrefsKey, DefaultSoundVolume);
 			notificationsEnabled = PlayerPrefs.GetInt(NotificationPrefsKey, DefaultNotifications.ToBit()) == 1;
 		}
 		catch(Exception)
